Gameplay only pauses when someone presses Start. If an assigned controller drops out mid-level, play carries on and the player loses ships with no way to react. Losing an assigned controller should open the pause menu just as Start does; a controller that was never connected should not. Pausing itself also needs tidying. If both players trigger a pause in the same frame, only one menu should open, and the game and its end-of-level countdown should stand still on that frame. Rumble should also stop whenever gameplay goes inactive, not only when a player pauses.

The active part of Update handles pausing in two near-identical blocks, one for each pad. Each shifts the current state into the previous one, reads the pad, and tests only one thing: Start is down now and was up before. Connection state is never looked at. A pad whose battery dies simply reports nothing pressed, the test stays false, and gameBase.Update runs on with nobody steering that ship.

The two blocks are also independent of each other. Each one clears rumble, stops the music and adds its own PauseMenuScreen, and nothing tells the second block that the first has already fired. If both players press Start in the same frame, two pause menus are stacked and the players have to back out of both. If a lost pad also becomes a reason to pause, that collision gets more likely, because two wireless pads can drop together.

A third weakness sits just below. After either block has opened the menu, control falls straight through to gameBase.Update and UpdateCollisionThread, so the game moves on for one more frame under a menu that is already open. The checks on finished and defeat run too and keep adding to endTimer. If that is the frame on which the five-second wait runs out, the result screens are pushed straight after the pause menu.

Rumble has a similar gap. The vibration calls exist only inside the two Start blocks. The inactive branch stops the music and switches the UI off, but it leaves the motors alone. If play goes inactive because the window loses focus, or because a result screen has come up, whatever vibration was last set probably keeps buzzing.

All four problems come from deciding and acting in the same place. So I separate them: UpdatePads reads the pads and answers whether anyone wants a pause, and PauseGame does the pausing once. Update then has a single paused value that also decides whether the game advances. The smaller option is to paste a connection test into each existing condition, but that leaves the double menu in place and gives me two copies of a longer rule to keep in step.

For the loss itself I use an edge, matching how Start is treated: the previous state was connected and the current one is not. Pausing on the plain fact that a pad is not connected would be wrong in two ways. Someone starting a level without a physical pad in the assigned slot would be paused at once, and after resuming with the pad still missing the menu would reopen every time. A fresh GamePadState reports itself as not connected, so the first frame of a level can never look like a loss.

Take a concrete case for pad one: last frame it was connected with Start up, this frame it is disconnected with Start up. Today the condition needs Start to be down, so it is false and the game advances. With PadWantsPause, startPressed is false but padLost is true, so paused becomes true, one menu opens and gameBase.Update is skipped. On the next frame that reads the pads, both states are disconnected, padLost is false, and play continues if the player chose to resume.

The second case is both pads going from Start up to Start down in one frame. Today that gives two AddScreen calls with a PauseMenuScreen each. Afterwards UpdatePads returns true once and PauseGame makes one call. The arguments to the menu stay as they are: slots 0 and 1 of score and playerShip, even for a single player.

It matters that UpdatePads still reads the second pad when the first already wants a pause. If it returned early, gpad2 would keep its old value with Start up, and a player still holding Start on resume would produce a fresh edge and pause again. So the second pad's answer is computed first and then combined with the first one; written the other way round, the short-circuit would be harmless only because the shift and the read happen before the test.

For the countdown, suppose endTimer stands at 4.99 and a frame of about 0.0167 seconds arrives with Start pressed and finished already true. Today the timer reaches roughly 5.007 on that frame, past the five seconds, so the result screens arrive together with the pause menu. With the paused guard on both the finished and defeat checks, endTimer stays at 4.99, and the result appears once play resumes. I guard the two checks separately and leave their bodies alone, since what they do on ordinary frames is not the problem.

For rumble I want the inactive branch to act on the transition and not on every inactive frame. Stopping the motors repeatedly would cut off vibration that another screen might start while this one waits underneath. A wasActive flag, set in the active branch and cleared after the motors are stopped, gives exactly one silencing for each stretch of inactivity. It covers focus loss and result screens alike. PauseGame still silences immediately, so the pause path does not wait for the screen to go inactive.

SilencePads checks both indices against -1. The current code makes that check only for the second pad, which is reasonable there because the first index has just been used to read a pad. On the inactive path that no longer holds: another screen may have reassigned the controllers by then, so I prefer to skip an unassigned slot over casting -1 to a PlayerIndex. For a pad that has just disconnected, setting vibration to zero has nothing to act on and should be harmless.

One edge I accept: the indices come from ScreenManager each frame, so if an assignment moves to a slot with no pad, the previous state belongs to the old pad and the comparison reads as a loss. Pausing there is the right result anyway, because the assigned controller really is absent. Likewise, a pad unplugged while the menu is already open is noticed on the first frame after resuming and pauses once more, which tells the player why nothing responds.

Tests should pin down that a connected pad going away leaves one PauseMenuScreen on top, that a pad never connected causes no pause, and that resuming with the pad still missing does not reopen the menu. Two simultaneous Start presses should give one menu, with the countdown unchanged on that frame. The existing tests wait until GameplayScreen is the top screen and active; that should keep working, provided their simulated pads do not switch from connected to disconnected between frames, which is worth checking.

@@ -1,11 +1,12 @@
 /*
  * Runs one level of play inside the screen system. LoadContent builds a GameBase with a
  * ContentManager owned by this screen and passes it the sound and music settings, and
- * UnloadContent releases it again. Each Update while the screen is active does four things: it
- * copies the chosen controller indices into GameBase, pushes a PauseMenuScreen on a fresh Start
- * press from either pad, advances the game and then its collision pass, and five seconds after a
- * finish or defeat pushes a BackgroundScreen with a result screen. While inactive it stops the
- * music and switches off the game's UI. Draw renders GameBase only while its DrawFlag is set.
+ * UnloadContent releases it again. Each Update while the screen is active copies the chosen
+ * controller indices into GameBase and reads the pads. A fresh Start press or a lost connection on
+ * either pad pushes one PauseMenuScreen and holds the game for that frame. Otherwise the game
+ * advances, then its collision pass, and five seconds after a finish or defeat a BackgroundScreen
+ * is pushed with a result screen. While inactive it stops the music and switches off the game's UI;
+ * rumble is silenced once on going inactive. Draw renders GameBase only while its DrawFlag is set.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// gpad and gpad2 hold this frame's pad states, while pState and p2State hold the previous
-        /// frame's, so a button counts as pressed only on the frame it goes from up to down.
+        /// frame's, so a button counts as pressed only on the frame it goes from up to down, and a
+        /// pad counts as lost only on the frame its connection goes away.
         /// </summary>
         GamePadState gpad;
         GamePadState gpad2;
@@ -57,6 +59,10 @@
         /// Seconds spent waiting since GameBase reported finished or defeat.
         /// </summary>
         float endTimer = 0f;
+        /// <summary>
+        /// True from an active frame until the pads have been silenced on going inactive.
+        /// </summary>
+        bool wasActive = false;
 
 
         /// <summary>
@@ -171,51 +177,24 @@
                     frameCounter = 0;
                 }
 
-                // Shift the last state into pState before reading the new one, so the test below
-                // sees the edge.
-                pState = gpad;
-                gpad = GamePad.GetState((PlayerIndex)this.ScreenManager.Active1controller);
-                // Check for pause 
-                if (gpad.IsButtonDown(Buttons.Start) && pState.IsButtonUp(Buttons.Start))
-                {
-                    // Rumble is cleared before the pause menu opens, so it does not keep running
-                    // while paused.
-                    GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active1controller, 0, 0);
-
-                    // An index of -1 means there is no second player.
-                    if (this.ScreenManager.Active2controller != -1)
-                    {
-                        GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active2controller, 0, 0);
-                    }
-
-                    gameBase.StopMusic();
-                    // Slots 0 and 1 of score and playerShip are read even in a one-player game.
-                    ScreenManager.AddScreen(new PauseMenuScreen(gameBase.score[0], gameBase.playerShip[0].Lives, gameBase.playerShip[0].Active, gameBase.score[1], gameBase.playerShip[1].Lives, gameBase.playerShip[1].Active));
-                }
-
-                // The second pad's states are read and shifted only while a second controller is
-                // assigned.
-                if (this.ScreenManager.Active2controller != -1)
-                {
-                    p2State = gpad2;
-                    gpad2 = GamePad.GetState((PlayerIndex)this.ScreenManager.Active2controller);
-                    // Either player may pause, and both pads are silenced when they do.
-                    if ((gpad2.IsButtonDown(Buttons.Start) && p2State.IsButtonUp(Buttons.Start)))
-                    {
-                        GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active1controller, 0, 0);
-                        GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active2controller, 0, 0);
-                        gameBase.StopMusic();
-                        ScreenManager.AddScreen(new PauseMenuScreen(gameBase.score[0], gameBase.playerShip[0].Lives, gameBase.playerShip[0].Active, gameBase.score[1], gameBase.playerShip[1].Lives, gameBase.playerShip[1].Active));
-                    }
-                }
-
-                // The game update runs before the collision pass in each frame.
-                gameBase.Update(gameTime, game.Content);
-                gameBase.UpdateCollisionThread(gameTime, game.Content);
+                wasActive = true;
+                bool paused = UpdatePads();
+
+                // The game update runs before the collision pass in each frame, and neither runs on
+                // the frame that opens the pause menu.
+                if (paused)
+                {
+                    PauseGame();
+                }
+                else
+                {
+                    gameBase.Update(gameTime, game.Content);
+                    gameBase.UpdateCollisionThread(gameTime, game.Content);
+                }
 
                 // The end screens appear after a 5-second delay so the finish of the level stays
                 // visible. endTimer runs for both outcomes and starts again once they are pushed.
-                if (gameBase.finished)
+                if (!paused && gameBase.finished)
                 {
                     endTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -230,7 +209,7 @@
                     }
                 }
 
-                if (gameBase.defeat)
+                if (!paused && gameBase.defeat)
                 {
                     endTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -251,6 +230,14 @@
                 {
                     gameBase.StopMusic();
                     gameBase.userInterface.isActive = false;
+
+                    // Done only on the first inactive frame, so rumble started by another screen
+                    // is not cut off.
+                    if (wasActive)
+                    {
+                        SilencePads();
+                        wasActive = false;
+                    }
                 }
             }
 
@@ -258,6 +245,69 @@
             // The real coveredByOtherScreen value is passed on, so unlike BackgroundScreen this
             // screen transitions off when it is covered.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Reads the assigned pads and returns true when either of them calls for a pause.
+        /// </summary>
+        private bool UpdatePads()
+        {
+            // Shift the last state into pState before reading the new one, so PadWantsPause sees
+            // the edge.
+            pState = gpad;
+            gpad = GamePad.GetState((PlayerIndex)this.ScreenManager.Active1controller);
+            bool pause = PadWantsPause(gpad, pState);
+
+            // The second pad is read even when the first already pauses, so its edge is used up in
+            // this frame. An index of -1 means there is no second player.
+            if (this.ScreenManager.Active2controller != -1)
+            {
+                p2State = gpad2;
+                gpad2 = GamePad.GetState((PlayerIndex)this.ScreenManager.Active2controller);
+                pause = PadWantsPause(gpad2, p2State) || pause;
+            }
+
+            return pause;
+        }
+
+        /// <summary>
+        /// True on the frame Start goes down or a connected pad loses its connection. A pad that
+        /// was never connected does not pause the game.
+        /// </summary>
+        private static bool PadWantsPause(GamePadState current, GamePadState previous)
+        {
+            bool startPressed = current.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start);
+            bool padLost = previous.IsConnected && !current.IsConnected;
+            return startPressed || padLost;
+        }
+
+        /// <summary>
+        /// Silences the pads and the music and opens one pause menu.
+        /// </summary>
+        private void PauseGame()
+        {
+            // Rumble is cleared before the pause menu opens, so it does not keep running while
+            // paused.
+            SilencePads();
+            gameBase.StopMusic();
+            // Slots 0 and 1 of score and playerShip are read even in a one-player game.
+            ScreenManager.AddScreen(new PauseMenuScreen(gameBase.score[0], gameBase.playerShip[0].Lives, gameBase.playerShip[0].Active, gameBase.score[1], gameBase.playerShip[1].Lives, gameBase.playerShip[1].Active));
+        }
+
+        /// <summary>
+        /// Stops the rumble on every assigned pad; an index of -1 is skipped.
+        /// </summary>
+        private void SilencePads()
+        {
+            if (this.ScreenManager.Active1controller != -1)
+            {
+                GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active1controller, 0, 0);
+            }
+
+            if (this.ScreenManager.Active2controller != -1)
+            {
+                GamePad.SetVibration((PlayerIndex)this.ScreenManager.Active2controller, 0, 0);
+            }
         }
 
         /// <summary>
